The GPS map-follow system states its own rules more than once. Whether following really changes is tested in two layers, the on/off state is reached under two names, and the choice to stop following when the map moves is re-read on every map move although it is settled when the system is created. This makes a small class harder to reason about than it should be. Simplify it so that each rule is stated in one place. Following, recentring, automatic switch-off and the update notification must behave exactly as they do today, and existing callers must need no changes.

The awkward part is the on/off state. IsEnabled wraps a private isEnabled field, and its setter returns early when the incoming value equals the stored one. EnableCameraFollowGPSPosition opens with the same comparison, this time against the field, and returns before any recentre or OnUpdateEnabled. The setter's test therefore looks as if it protects something, while the decision that matters is already made in the method.

Even without the method's guard, the setter's test would do nothing useful: storing a bool over an identical bool has no effect, and the setter raises no event. A reader still has to work that out, and may wrongly believe the setter is what prevents duplicate notifications. An auto-property with a private setter says the same with nothing to puzzle over. The guard in EnableCameraFollowGPSPosition then compares against IsEnabled, so the state has one name. The setter is private, so no outside code can write it; I still have to check that this method is the only writer inside the class, because the new summary says so.

Take following switched off and EnableCameraFollowGPSPosition(true) called twice. Today the first call compares false with true and carries on, and the second compares true with true and returns. With the auto-property the comparisons have the same operands and results, so the second call still stops at the guard. That guard is the one to keep, because it covers the recentre and the notification as well as the assignment; keeping the setter's test instead would not stop the rest of the method.

The second repetition is autoDisableOnUserInteraction. HandleOnMapControlPositionChanged is subscribed unconditionally and then returns at once when the flag is false. The flag is a construction-time choice, so the question can be answered once, where the subscription is made. Marking the field readonly makes the compiler enforce that assumption: if anything assigned it after construction, the class would not build. With that settled, the handler only has to switch following off.

With the flag false and following on, a map move today enters the handler, sees the flag and leaves, so IsEnabled stays true. Afterwards the handler is never attached, and IsEnabled stays true for the same reason in effect. With the flag true, the move reaches EnableCameraFollowGPSPosition(false) in both cases. The one assumption is that an absent subscriber and a subscriber that does nothing are equivalent to MapControlSystem, which is probably so for an ordinary event.

The marker side has a similar detour. The lambda in PostInitialize discards the marker and forwards the point to HandleOnLocationUpdated, whose whole content is a check of IsEnabled and a call to CenterOnPosition. I prefer to put that check in the lambda, so that PostInitialize shows both conditions: marker updates recentre only while following is on, and map moves matter only when automatic switch-off is wanted. Unlike the flag, IsEnabled changes at run time, so it has to be read on each update and cannot decide the subscription. Subscribing and unsubscribing as following toggles would add state handling instead of removing it.

The null rule in CenterOnPosition needs care. A null point throws there even when the map is inactive, but an update that arrives while following is off never gets that far. Keeping the IsEnabled check ahead of the call preserves this: a null point with following off is ignored, and with following on it still raises ArgumentNullException. The order of the two subscriptions also stays as it is.

Callers enable following, toggle it and listen to OnUpdateEnabled, and the system is also registered by type alone, so I leave the public members and constructors untouched. Tests should pin down that enabling twice notifies once, that a map move ends following only when the flag is true, and that a marker update moves the map only while following is on and the map is active.

@@ -25,9 +25,12 @@
     const bool AUTO_DISABLE_ON_USER_INTERACTION_DEFAULT = true;
 
     private MapControlSystem mapControlSystem;
-    private bool isEnabled;
 
-    private bool autoDisableOnUserInteraction;
+    /// <summary>
+    /// Fixed at construction. PostInitialize reads it once to decide whether map moves are
+    /// listened to at all.
+    /// </summary>
+    private readonly bool autoDisableOnUserInteraction;
 
     public event Action<bool> OnUpdateEnabled;
 
@@ -40,15 +43,10 @@
 
     }
 
-    public bool IsEnabled {
-      get { return isEnabled; }
-      private set {
-        if(isEnabled == value) {
-          return;
-        }
-        isEnabled = value;
-      }
-    }
+    /// <summary>
+    /// Written only by EnableCameraFollowGPSPosition, which decides whether the state changes.
+    /// </summary>
+    public bool IsEnabled { get; private set; }
 
     public void Tick() {
     }
@@ -58,17 +56,19 @@
 
       // The GPS marker drawer's position updates drive recentering.
       var gpsMarkerDrawerSystem = Main.GetSystem<GPSPositionMarkerDrawerSystem>();
-      gpsMarkerDrawerSystem.OnPositionChanged += (marker, geoPoint) => HandleOnLocationUpdated(geoPoint);
+      gpsMarkerDrawerSystem.OnPositionChanged += (marker, geoPoint) => {
+        if (this.IsEnabled) {
+          this.CenterOnPosition(geoPoint);
+        }
+      };
 
       this.mapControlSystem = Main.GetSystem<MapControlSystem>();
-      this.mapControlSystem.OnPositionChanged += HandleOnMapControlPositionChanged;
+      if (autoDisableOnUserInteraction) {
+        this.mapControlSystem.OnPositionChanged += HandleOnMapControlPositionChanged;
+      }
     }
 
     private void HandleOnMapControlPositionChanged() {
-      if(!autoDisableOnUserInteraction) {
-        return;
-      }
-
       this.EnableCameraFollowGPSPosition(false);
     }
 
@@ -83,7 +83,7 @@
     public void EnableCameraFollowGPSPosition(bool enabled) {
 
       // Repeated calls with the same value return here, with no recentre and no OnUpdateEnabled.
-      if (isEnabled == enabled) {
+      if (IsEnabled == enabled) {
         return;
       }
 
@@ -98,14 +98,6 @@
         this.OnUpdateEnabled(enabled);
       }
 
-    }
-
-    private void HandleOnLocationUpdated(GeoPoint geoPoint) {
-      if (!this.IsEnabled) {
-        return;
-      }
-
-      this.CenterOnPosition(geoPoint);
     }
 
     private void CenterOnPosition(GeoPoint geoPoint) {
